Reading connection points makes two separate result reads, one for the X cells and one for the Y cells. It picks those cells through indices that only happen to line up with X and Y, and it always returns inches. A shape with no connection points still sends an empty request to Visio. There is also no way to read several named shape cells in one call, so every value costs its own round trip. Coordinates should come from one read in a unit the caller chooses, and callers should be able to fetch many named cell values in one read.

Today GetConnectionPointsXy calls the private GetConnectionsPointByCell twice. The first call passes VisCellIndices.visCellFirst and is meant to return X. The second passes VisCellIndices.visXFormPinY and is meant to return Y. Each call builds its own section/row/cell stream with one triple per connection point, makes a units array that is hard-coded to VisUnitCodes.visInches, and calls shape.GetResults. The two arrays are then zipped into a double[n, 2]. So every request costs two COM round trips, and the caller cannot ask for any unit other than inches.

The choice of cell indices is the awkward part. visCellFirst and visXFormPinY are the Shape Transform names for cell positions 0 and 1. In the Connection Points section those positions are X and Y, and VisCellIndices names them visX and visY. The numbers match, so the code works. But a reader who sees visXFormPinY being used to fetch a connection point's Y has to know that coincidence. I want the stream to say what it reads.

The zero case is also loose. If get_RowCount returns 0 for visSectionConnectionPts, the old code still builds an empty short[] and an empty units array and hands them to GetResults, twice. What Visio does with an empty stream probably depends on the automation layer, and there is no reason to call it at all.

The file's job is cell access: it decides which cells are manual, and it resolves a standardized cell name to a CellAddress through either the cell itself or CacheManager.CellAddressCache. Yet nothing turns those addresses into a batch read. Anyone who needs several values has to fetch each cell on its own. Visio's GetResults exists exactly to read a whole stream of cells at once. The connection-point code already uses it, just once per column. So the natural step is to share one stream-based reader between both uses.

My approach is a single private reader, ReadResults. It takes a prepared short[] stream and a VisUnitCodes, fills one unit entry per cell (stream length divided by three), calls GetResults with visGetFloats, and copies the results into an object[]. It is the old private method with the connection-point specifics removed. The lines that declare results and position, copy results into resultsArray and return it stay as they are. The flags argument used to come from a local named currentLength set to 0. I replace that with (short)VisGetSetArgs.visGetFloats, which is the same value 0 but says what it means.

GetConnectionPointsXy then builds one stream of six shorts per point. The first triple is the section, the row and visX. The second triple is the section, the row and visY. It calls ReadResults once, and result index 2·row holds X while 2·row+1 holds Y. The method gains an optional unit parameter that defaults to visInches. Existing calls that pass only the shape compile unchanged and get inches, as before. When the row count is 0 it returns an empty double[0, 2] without touching GetResults.

I considered keeping two calls and only swapping visCellFirst and visXFormPinY for visX and visY. That would fix the naming but still double the COM traffic. It would also leave no shared reader for the named-cell case, so the connection-point code would stay a one-off.

For named cells I add a private BuildSrcStream. For each name it calls GetCellAddress and writes Section, Row and Cell into consecutive slots. CellAddress is filled from cell.Section, cell.Row and cell.Column, which are shorts, so the values fit a short stream. I still cast explicitly so the stream stays a short[] whatever the property types are.

On top of that sits a public GetCellResults(shape, cellNames, unit). It removes duplicate names, returns an empty dictionary when nothing is asked for, reads everything in one ReadResults call, and maps each name to Convert.ToDouble of its result. I return a Dictionary rather than a positional array. The same name can appear twice in a caller's list, and after Distinct the positions would no longer match the caller's input.

Names are resolved exactly as GetCellAddress resolves them. Prop., Actions. and User. names go through the shape's own cell, and every other name is looked up in the address cache. Names must therefore be standardized, as that method already requires. A name missing from the cache probably throws the dictionary's KeyNotFoundException before any COM call is made. A manual cell that does not exist on the shape probably fails inside Ext_GetCell. I keep that behavior rather than silently skipping names, because a batch that quietly drops a cell is harder to debug than one that fails.

Results come back as doubles because the reader uses visGetFloats. That suits the numeric cells this is meant for. A string-valued Prop cell such as Prop.Id would probably come back as 0 or raise an error, so string reads stay with the single-cell path for now. The doc comment says values are numeric.

Here is an example. Take a shape with three connection points at (0, 0.5), (1, 0.5) and (0.5, 1) inches. The old code sends two streams of nine shorts each: section, row 0..2, cell 0 for X and cell 1 for Y. It gets back [0, 1, 0.5] and [0.5, 0.5, 1] and builds {{0,0.5},{1,0.5},{0.5,1}}. The new code sends one stream of eighteen shorts and gets back [0, 0.5, 1, 0.5, 0.5, 1], which it splits into the same matrix. With unit set to visCentimeters the same shape yields {{0,1.27},{2.54,1.27},{1.27,2.54}}. A shape with no connection points used to reach GetResults with empty arrays and now simply returns an empty 0×2 array.

For GetCellResults, a list such as two distinct Prop rows plus a repeat of the first gives a stream of six shorts after Distinct. That means one call and a dictionary with two entries. An empty list returns an empty dictionary and makes no COM call.

Tests should pin down several things. The coordinate matrix from the single read must match the old two-read values in inches. The unit parameter must be honored. A shape without connection points must give an empty array. GetCellResults must collapse duplicate names, keep the name-to-value mapping correct when standard and manual cells are mixed, and raise rather than skip on an unknown standard name. The existing callers of IsManualCell, IsRowCell and CheckPropId are untouched, so those paths need no new coverage.

@@ -106,18 +106,43 @@
 			return found;
 		}
 
-		public static double[,] GetConnectionPointsXy(Shape shape)
-		{
-			var arrayX = GetConnectionsPointByCell(shape, VisCellIndices.visCellFirst);
-
-			var arrayY = GetConnectionsPointByCell(shape, VisCellIndices.visXFormPinY);
-
-			var result = new double[arrayX.Length, 2];
-
-			for (int index = 0; index < arrayX.Length; index++)
-			{
-				result[index, 0] = (double)arrayX.GetValue(index);
-				result[index, 1] = (double)arrayY.GetValue(index);
+		/// <summary>
+		/// Get the X and Y of every connection point of a shape with a single read.
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <param name="unit">Unit of the coordinates, inches by default.</param>
+		/// <returns>[index, 0] is X and [index, 1] is Y of connection point row index.</returns>
+		public static double[,] GetConnectionPointsXy(Shape shape,
+				VisUnitCodes unit = VisUnitCodes.visInches)
+		{
+			short numberOfConnectionPoints = shape.get_RowCount((short)VisSectionIndices.visSectionConnectionPts);
+
+			var result = new double[numberOfConnectionPoints, 2];
+
+			if (numberOfConnectionPoints == 0)
+			{
+				return result;
+			}
+
+			// Each connection point contributes two cells (X then Y), each made of section, row and cell.
+			short[] codes = new short[numberOfConnectionPoints * 6];
+
+			for (short row = 0; row < numberOfConnectionPoints; row++)
+			{
+				codes[row * 6] = (short)VisSectionIndices.visSectionConnectionPts;
+				codes[row * 6 + 1] = row;
+				codes[row * 6 + 2] = (short)VisCellIndices.visX;
+				codes[row * 6 + 3] = (short)VisSectionIndices.visSectionConnectionPts;
+				codes[row * 6 + 4] = row;
+				codes[row * 6 + 5] = (short)VisCellIndices.visY;
+			}
+
+			var results = ReadResults(shape, codes, unit);
+
+			for (int index = 0; index < numberOfConnectionPoints; index++)
+			{
+				result[index, 0] = (double)results.GetValue(index * 2);
+				result[index, 1] = (double)results.GetValue(index * 2 + 1);
 			}
 
 			return result;
@@ -138,38 +163,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the numeric results of several cells of a shape in one call.
+		/// Every cell name is resolved as in GetCellAddress.
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <param name="cellNames">Need to be standardized.</param>
+		/// <param name="unit">Unit of the returned values, inches by default.</param>
+		/// <returns>Result of each distinct cell name.</returns>
+		public static Dictionary<string, double> GetCellResults(Shape shape,
+				IEnumerable<string> cellNames,
+				VisUnitCodes unit = VisUnitCodes.visInches)
+		{
+			var names = cellNames.Distinct().ToList();
+			var values = new Dictionary<string, double>();
+
+			if (names.Count == 0)
+			{
+				return values;
+			}
+
+			var results = ReadResults(shape, BuildSrcStream(shape, names), unit);
+
+			for (int index = 0; index < names.Count; index++)
+			{
+				values[names[index]] = Convert.ToDouble(results.GetValue(index));
+			}
+
+			return values;
+		}
+
 		#region Private methods
 
 		/// <summary>
-		/// For standard cells which cannot be changes manually.
-		/// </summary>
-		/// <param name="shape"></param>
-		/// <param name="cellIndices"></param>
-		/// <returns></returns>
-		private static System.Array GetConnectionsPointByCell(IVShape shape,
-				VisCellIndices cellIndices)
-		{
-			short numberOfConnectionPoints = shape.get_RowCount((short)VisSectionIndices.visSectionConnectionPts);
-
-			// number of element = number of connection point * (the number of VisSectionIndices,the number of row and the number of VisCellIndices)
-			short[] codes = new short[numberOfConnectionPoints * 3];
-
-			object[] units = new object[numberOfConnectionPoints];
-			short i;
-
-			for (i = 0; i < numberOfConnectionPoints; i++)
-			{
-				codes[i * 3] = (short)VisSectionIndices.visSectionConnectionPts;
-				codes[i * 3 + 1] = i;
-				codes[i * 3 + 2] = (short)cellIndices;
-				units[i] = VisUnitCodes.visInches;
+		/// Read the numeric results of the cells addressed by a section/row/cell stream in one call.
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <param name="codes">Section, row and cell index of each cell, in that order.</param>
+		/// <param name="unit">Unit applied to every result.</param>
+		/// <returns>One result per cell, in stream order.</returns>
+		private static System.Array ReadResults(IVShape shape, short[] codes,
+				VisUnitCodes unit)
+		{
+			var cellCount = codes.Length / 3;
+
+			object[] units = new object[cellCount];
+
+			for (int i = 0; i < cellCount; i++)
+			{
+				units[i] = unit;
 			}
 
 			System.Array results;
 			System.Array position = codes;
-			var currentLength = 0;
 			System.Array unitCode = units;
-			shape.GetResults(ref position, (short)currentLength,
+			shape.GetResults(ref position, (short)VisGetSetArgs.visGetFloats,
 											 ref unitCode, out results);
 
 			var resultsArray = new object[results.Length];
@@ -177,6 +225,27 @@
 			results.CopyTo(resultsArray, 0);
 
 			return resultsArray;
+		}
+
+		/// <summary>
+		/// Build a section/row/cell stream for the given standardized cell names.
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <param name="cellNames"></param>
+		/// <returns>Three entries per cell name, in the order of the names.</returns>
+		private static short[] BuildSrcStream(Shape shape, IList<string> cellNames)
+		{
+			var codes = new short[cellNames.Count * 3];
+
+			for (int i = 0; i < cellNames.Count; i++)
+			{
+				var address = GetCellAddress(shape, cellNames[i]);
+				codes[i * 3] = (short)address.Section;
+				codes[i * 3 + 1] = (short)address.Row;
+				codes[i * 3 + 2] = (short)address.Cell;
+			}
+
+			return codes;
 		}
 
 		#endregion Private methods
